With the fusion cache turned on, the thermal preview in the editor freezes. When the image changes, the preview announces a new ImageSource but hands back the bitmap it made earlier, so the user sees an outdated picture until the cache is turned off. If no fusion bitmap can be made, the preview goes blank.

The cached preview should follow the image. A burst of changes must not cost one conversion each, so a short delay, with one notification per burst, is fine. Where no fusion bitmap exists, show the normal preview. Behaviour with the cache off stays as it is.

The preview has two modes, chosen by useImageSourceCache. With the cache off, ImageSource returns base.ImageSource. With it on, the getter returns cachedImageSource and converts only when that field is null. Once a bitmap exists, nothing that happens to the image makes the field null again; only turning the cache off does.

That clashes with the PropertyChanged handler. When ImageBitmapSource changes, the handler calls Update, which raises ImageSource. In cached mode the binding reads the property again and gets the very same object. The comment in Update says so outright: the same bitmap is returned until the cache is turned off. So the notification promises something new and delivers nothing, and the user looks at a picture that no longer matches the image.

The second weakness sits in the getter. If there is no fusion view model, thermal image or fusion data, the field stays null and the getter returns that null. An image control bound to null draws nothing, although base.ImageSource is one line below and is what the same preview shows with the cache off. Since the cached picture is now going to be renewed, an image can also lose its fusion data between two renewals, so this case has to give something sensible as well.

The smallest cure for the stale picture is to set cachedImageSource to null in the handler and then call Update. It is correct, but it gives up what the cache is good for. Each change would lead to a full conversion on the thread that reads the property, which is probably the UI thread. If a drag or a slider raises ImageBitmapSource many times a second, which is likely in an editor, the preview would make a bitmap for every step and throw most of them away.

So I want to gather changes. The first change in cached mode starts a short wait, further changes during the wait join it, and at the end the old bitmap is dropped and ImageSource is raised once. A DispatcherTimer fits, because it lives in the WPF libraries this class already depends on and its tick arrives on the dispatcher thread, where the binding wants its values. I pick 200 milliseconds, which limits a long burst to about five conversions a second while still looking live.

I start the timer on the first change and do not restart it on later ones. Restarting would wait for a pause, and during a long drag the preview would stay frozen until the user stops, which is the complaint in a milder form. DispatcherTimer.Start does nothing when the timer is already enabled, so the handler can simply call it each time without a flag of its own.

The tick handler stops the timer first, then clears the field, then calls Update. The order matters: a change that arrives after the stop starts a new wait, so it cannot be swallowed. I leave the conversion to the getter and do not do it in the tick. The getter already converts on null, so there is one path for it, and nothing is converted if nobody reads the property. It also keeps an exception from the conversion where WPF bindings cope with it; thrown straight from the tick, it would go unhandled on the dispatcher.

Take a preview in cached mode holding bitmap A, with ImageBitmapSource raised at 0, 50 and 120 milliseconds. Under the present lines ImageSource is raised three times and each read returns A. Under the new lines the first change starts the wait, the other two find the timer running, and at about 200 milliseconds ImageSource is raised once. That read finds null, converts the image as it stands after the third change, and returns a new bitmap B.

Now take cached mode on an image without fusion data. Today a read tries to make a bitmap, fails and returns null. With the new lines the same attempt is made, and the getter then falls through to base.ImageSource, so the ordinary preview appears. In that state a wait would be pointless, because the picture on screen is the base one. The handler therefore waits only if the cache is on and a bitmap is held; otherwise it calls Update at once. The next read tries again, so fusion data that turns up later is still picked up.

With the cache off, the handler takes the same route as before: one change of ImageBitmapSource, one immediate call to Update. Update itself still only raises the property, so a direct call in cached mode returns the held bitmap as it does now. I considered letting Update drop the bitmap, but it is public and other code may call it for reasons that have nothing to do with new image content. Its comment has to change, though, since the bitmap no longer lasts until the cache is switched off.

Turning the cache off has to stop the timer. Otherwise a wait begun in cached mode would end in base mode and raise ImageSource for no reason, or, if the cache were switched on again quickly, throw away a bitmap that had just been made. The colour-mode message turns the cache off according to the description at the top, and I leave that rule alone: it is a choice about the mode, separate from keeping the cached picture current.

Release needs the same care. A running DispatcherTimer is kept alive by its dispatcher and would hold on to the preview and tick after release. Once the PropertyChanged handler is unhooked nothing can start the timer again, so I stop it right after that and detach the tick handler, before base.Release runs.

The timer belongs to the dispatcher of the thread that constructs the preview. EditorPreviewsViewModel creates these objects with just the image view model, and the constructor signature does not change. That construction probably happens on the UI thread; it is worth checking, because on a thread whose dispatcher never runs the tick would not come. I create the timer before subscribing to PropertyChanged, so the handler can never meet a timer that is not there.

Tests should pin down the following, with the dispatcher pumped for the wait. In cached mode, several changes in quick succession give one ImageSource notification, and the bitmap read afterwards is a different object from the first. With the cache off, each change notifies at once. Without fusion data, cached mode returns what the base preview returns. Turning the cache off, or calling Release, during a wait leaves no later notification from the timer.

@@ -2,14 +2,17 @@
  * Supplies the thermal preview in the editor and can switch between the base preview and a cached
  * bitmap of the thermal image. CacheFusionImage turns the cache on or off. While the cache is on,
  * ImageSource returns a bitmap converted from the ThermalImage of a FusionImageViewModel that has
- * fusion data. A colour-mode message for this image turns the cache off, and a change of
- * ImageBitmapSource raises ImageSource again.
+ * fusion data, or the base preview when no such bitmap can be made. A colour-mode message for this
+ * image turns the cache off. A change of ImageBitmapSource raises ImageSource again: at once while
+ * the base preview is showing, and after a short wait while a cached bitmap is showing, so that a
+ * burst of changes leads to one new bitmap.
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
     using System;
     using System.ComponentModel;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Valvobex.Atlas.Image;
     using Valvobex.Atlas.Wpf.Common.Helpers;
@@ -22,16 +25,34 @@
     {
         private AtlasMessageSubscriptionToken colorChangedToken;
 
+        /// <summary>
+        /// How long changes of the image are gathered before the cached bitmap is replaced.
+        /// </summary>
+        private static readonly TimeSpan CachedImageRefreshInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Runs from the first change of the image until the cached bitmap is dropped. It only
+        /// runs while a cached bitmap is showing.
+        /// </summary>
+        private readonly DispatcherTimer cachedImageRefreshTimer;
+
+        /// <summary>
+        /// The converted fusion bitmap, or null if the next read in cache mode has to make one.
+        /// </summary>
         private ImageSource cachedImageSource;
 
         /// <summary>
-        /// Selects which source ImageSource returns; only CacheFusionImage changes it.
+        /// Selects which source ImageSource prefers; only CacheFusionImage changes it.
         /// </summary>
         private bool useImageSourceCache;
 
         public EditorThermalImagePreviewViewModel(ImageViewModel imageViewModel)
             : base(imageViewModel)
         {
+            // Created before the subscription below, because that handler starts the timer.
+            this.cachedImageRefreshTimer = new DispatcherTimer { Interval = CachedImageRefreshInterval };
+            this.cachedImageRefreshTimer.Tick += this.OnCachedImageRefreshTimerTick;
+
             imageViewModel.PropertyChanged += this.OnImageViewModelPropertyChanged;
 
             this.colorChangedToken = Messenger.Instance.Subscribe<ColorModeMessage>(this.OnColorModeChanged);
@@ -51,16 +72,37 @@
 
         private void OnImageViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ImageBitmapSource")
-            {
-                Update();
-            }
+            if (e.PropertyName != "ImageBitmapSource")
+            {
+                return;
+            }
+
+            if (this.useImageSourceCache && this.cachedImageSource != null)
+            {
+                // Start does nothing while the timer is running, so all changes up to the next
+                // tick share one conversion.
+                this.cachedImageRefreshTimer.Start();
+                return;
+            }
+
+            // The base preview is showing, so there is no cached bitmap to replace.
+            this.Update();
+        }
+
+        private void OnCachedImageRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a change arriving from here on starts a new wait.
+            this.cachedImageRefreshTimer.Stop();
+
+            // The read that follows the notification converts the image as it is now.
+            this.cachedImageSource = null;
+            this.Update();
         }
 
         public override void Update()
         {
             // Only raises the change and keeps any cached bitmap. In cache mode the same bitmap is
-            // returned until the cache is turned off.
+            // returned until the refresh timer drops it or the cache is turned off.
             this.OnPropertyChanged(() => this.ImageSource);
         }
 
@@ -93,19 +135,28 @@
                 if (this.useImageSourceCache)
                 {
                     // If no bitmap could be made (no fusion view model, thermal image or fusion
-                    // data), the field stays null, so each read tries again and returns null.
+                    // data), the field stays null, so each read tries again and then falls back
+                    // to the base preview.
                     if (this.cachedImageSource == null)
                     {
                         this.UpdateCachedImageSource();
                     }
 
-                    return this.cachedImageSource;
+                    if (this.cachedImageSource != null)
+                    {
+                        return this.cachedImageSource;
+                    }
                 }
 
                 return base.ImageSource;
             }
         }
 
+        /// <summary>
+        /// Turns the cached fusion bitmap on or off. While it is on, the bitmap follows changes of
+        /// the image with a short delay.
+        /// </summary>
+        /// <param name="cache">True to show the cached bitmap, false to show the base preview.</param>
         internal void CacheFusionImage(bool cache = true)
         {
             // A call with the mode already in effect does nothing and raises no change.
@@ -121,6 +172,8 @@
             }
             else
             {
+                // A wait that is still running belongs to the bitmap dropped here.
+                this.cachedImageRefreshTimer.Stop();
                 this.useImageSourceCache = false;
                 this.cachedImageSource = null;
             }
@@ -138,6 +191,11 @@
 
             // Unhooked so the image view model's event no longer refers to this preview.
             this.ImageViewModel.PropertyChanged -= this.OnImageViewModelPropertyChanged;
+
+            // Stopped after the unhooking, so nothing can start it again. A running timer would
+            // keep this preview alive through its dispatcher.
+            this.cachedImageRefreshTimer.Stop();
+            this.cachedImageRefreshTimer.Tick -= this.OnCachedImageRefreshTimerTick;
             base.Release();
         }
     }
